The test helper that runs raw SQL against the PDV, SIEM and network databases can only give back one value: the first column of the first row of the last statement. Checking a prepared or updated row therefore takes one query per column, and checking several rows means counting or aggregating instead of looking at them. Tests need a way to read a whole row, and all rows, of the last statement in the same semicolon-and-newline script form, with NULL columns coming back as null. The existing single-value call must behave exactly as it does today.

Today `Banco.Sql` opens a connection from the first line of the chosen ini file. It splits the script on ";\n", dropping empty pieces, and runs each piece with `ExecuteScalar`. It returns whatever the last call gave. That suits its two present uses well: scripts that prepare data, like the block in `Sat.Configurar`, and single-value checks, like the `COUNT(*)` in `Sat.EnviarPendentes` or the tests' `Convert.ToDecimal(Banco.Sql(sql))`. The class summary says these helpers exist "for preparing and checking rows". In practice only a single cell can be checked.

Take `Sat.Configurar` as an example. After it runs, `Banco.Sql("SELECT CNPJ, SIGNAC FROM CONFIG_SAT", "DBSiem.ini")` returns only "16.716.114/0001-72". The signature column is silently thrown away. To assert both values, a test has to send a second query. To assert over several rows, for example every cancelled sale of a PDV, it has to fall back on counts or sums. A wrong row then looks the same as a right one with the same total.

I want two new entry points next to `Sql`, with the same signature shape: the script first, then the ini name defaulting to "DBLocal.ini". `Linha` gives all columns of the first row of the last statement, or null when that statement returns no row. `Linhas` gives every row as an `object[]`. With them, the example above returns { "16.716.114/0001-72", "ASSINATURA-AC-DE-TESTE" } from `Linha`, and a one-element list holding that array from `Linhas`.

The splitting and connection handling must stay identical. A test can then put its setup and its check in one script, such as a DELETE, an INSERT and a SELECT. Copying the loop into each method would make three places that must agree on the ";\n" separator. So I move the loop into a private `Rodar` that takes a function for the last piece only. Every earlier piece still goes through `ExecuteScalar`, exactly as now. `Sql` becomes a call to `Rodar` with `ExecuteScalar` for the last piece as well. Its behaviour, including returning `DBNull.Value` for a NULL cell and null for an empty script, does not change. That matters because callers convert its result directly.

Another route would be a `MySqlDataAdapter` filling a `DataTable`. That would hand tests a heavier type with column lookups, while what they compare against are plain values in order. A reader with `GetValues` into an `object[]` per row is enough. It uses only `MySqlCommand`, which the file already relies on. The reader has to be disposed inside `Rodar`'s `using` of the connection, so it is wrapped in its own `using` within the function. The list needs `System.Collections.Generic`, which is the only new import.

For the row readers I map `DBNull` to null. A test can then write `Assert.Null(linha[2])` instead of comparing with `DBNull.Value`. I leave `Sql` alone here because its callers already expect `DBNull`. This is the one deliberate difference between the two paths, and I state it in the doc comments.

Edge cases follow from the splitting. An empty or whitespace-free empty script yields no pieces, so `Rodar` returns null. `Linhas` turns that into an empty list rather than null, and `Linha` then returns null through `FirstOrDefault`. If the last statement is an UPDATE or DELETE, `ExecuteReader` still runs it and yields no rows. The result is again an empty list and a null row, which is consistent with "no row returned". A trailing ";\n" after the SELECT is dropped by `RemoveEmptyEntries`, so the SELECT stays the last piece.

I also adjust the class summary. It then says plainly that whole rows can be read back. It stays true for `Sql` and still points to the databases the start script creates.

A test for this should check a few things. First, `Linha` on `CONFIG_SAT` after `Sat.Configurar` returns both configured values in column order. Second, `Linhas` on a table with two inserted rows returns two arrays in the query's order. Third, a script with a DELETE before the SELECT reads the state after the DELETE. Fourth, a NULL column comes back as null from `Linha`, while `Sql` on the same cell still returns `DBNull.Value`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,21 +10,52 @@
 
 namespace Tests
 {
-    /// <summary>Raw SQL on the databases that db/start.sh made, for preparing and checking rows.</summary>
+    /// <summary>
+    /// Raw SQL on the databases that db/start.sh made, for preparing and checking rows:
+    /// a single value with Sql, or whole rows of the script's last statement with Linha and Linhas.
+    /// </summary>
     public static class Banco
     {
         public static string Pasta => AppDomain.CurrentDomain.BaseDirectory;
 
         public static string Conexao(string ini = "DBLocal.ini") => File.ReadAllLines(Path.Combine(Pasta, ini))[0];
 
-        public static object Sql(string sql, string ini = "DBLocal.ini")
+        /// <summary>First column of the first row of the last statement, as the driver gives it (DBNull for NULL).</summary>
+        public static object Sql(string sql, string ini = "DBLocal.ini") =>
+            Rodar(sql, ini, cmd => cmd.ExecuteScalar());
+
+        /// <summary>All columns of the first row of the last statement, NULL as null; null when it returns no row.</summary>
+        public static object[] Linha(string sql, string ini = "DBLocal.ini") =>
+            Linhas(sql, ini).FirstOrDefault();
+
+        /// <summary>Every row of the last statement, each with all its columns in order, NULL as null.</summary>
+        public static List<object[]> Linhas(string sql, string ini = "DBLocal.ini") =>
+            (List<object[]>)Rodar(sql, ini, cmd =>
+            {
+                var linhas = new List<object[]>();
+                using (var leitor = cmd.ExecuteReader())
+                    while (leitor.Read())
+                    {
+                        var valores = new object[leitor.FieldCount];
+                        leitor.GetValues(valores);
+                        linhas.Add(valores.Select(v => v is DBNull ? null : v).ToArray());
+                    }
+                return linhas;
+            }) ?? new List<object[]>();
+
+        /// <summary>Runs the statements separated by ";\n" in one connection; the last one through <paramref name="ultimo"/>.</summary>
+        static object Rodar(string sql, string ini, Func<MySqlCommand, object> ultimo)
         {
             using (var con = new MySqlConnection(Conexao(ini)))
             {
                 con.Open();
+                string[] partes = sql.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries);
                 object ret = null;
-                foreach (string s in sql.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries))
-                    ret = new MySqlCommand(s, con).ExecuteScalar();
+                for (int i = 0; i < partes.Length; i++)
+                {
+                    var cmd = new MySqlCommand(partes[i], con);
+                    ret = i < partes.Length - 1 ? cmd.ExecuteScalar() : ultimo(cmd);
+                }
                 return ret;
             }
         }
